Picking a list in the SharePoint browser fills only the list title. The result dataset name is also required, so the user still has to think one up and type it, usually a variation on the title just chosen. Choosing a list should also propose a dataset name based on its title, made of letters and digits only. A name the user entered, or one the activity already had, must never be replaced. If the user picks another list while the box still holds the proposal, the proposal should follow the new choice.

The browser's selection handler does one thing today: it assigns the chosen value to `txtListTitle.Text`. The opening comment says the pane requires a list title, a query and a result dataset name. So after a browse the user still has an empty required box, even though the pane already knows enough to offer a reasonable value for it. The query depends on what the user wants from the list, so I leave it alone. The dataset name is mostly a label, and the list title is a natural source for it.

The main risk is overwriting something. A dataset name probably gets referred to by other activities further along, so replacing one that somebody chose could break them without any sign. The simple rule is to fill the box only when it is empty. That is safe, but it handles a wrong first pick badly: the user picks one list, gets a name, picks another list, and is left with a dataset named after the first.

To cover that case I keep the last proposal in a field, `suggestedDataset`. The box may be written when it is empty or when its text still equals that field. Any other text belongs to the user and stays. I considered tracking edits with a text-changed event on the box instead, but that handler would also fire when the pane loads an activity or when I set the text myself, and I would need flags to tell these apart. Comparing values needs no extra event wiring.

The field must not outlive the activity it was made for. Suppose the pane proposes `ProjectTasks` for one activity, and the user then moves to another whose saved dataset happens to have the same name. Without a reset, browsing there would treat the saved name as a proposal and replace it. `GetListItemsEditor_ActivityChanged` already reloads the session state for the new activity, so setting the field to null there fits. This also means that on returning to an activity, its earlier proposal counts as an existing name and is kept, which is the cautious outcome.

The name itself needs some care. List titles often contain spaces and punctuation, and I can't tell from this pane which characters a dataset name accepts, so I stay with letters and digits. Dropping the separators alone would run words together, so the first character after each separator is put in upper case. `ToUpperInvariant` keeps the result independent of the user's culture. A leading digit could be a problem wherever the name is used like an identifier, so such names get `List` in front. That is a precaution, not a rule I have confirmed.

Take an empty dataset box and the list "Project Tasks". At present the title box becomes "Project Tasks" and the dataset box stays empty. With the new handler the dataset box becomes "ProjectTasks". If the user then picks "open issues", the present code changes only the title, while the new code sees that the box still holds its own proposal and changes it to "OpenIssues". If the user had typed "Backlog" in between, the second pick would leave "Backlog" in place. A list called "2010 Budget" gives "List2010Budget".

A title made only of punctuation leaves nothing to build from. In that case `BuildDatasetName` returns an empty string and `SuggestResultDataset` leaves the box as it is, so the name stays for the user to supply. If the box still holds an earlier proposal then, it stays too, since clearing it would only create more work. A null value is treated as an empty title, so the new step adds no failure to an assignment that passes the value straight on. Two titles that differ only in which punctuation separates their words produce the same name; the text is a proposal the user can edit, so I don't try to make it unique.

I set the proposal through `txtResultDataset.Text`, just as the handler sets the title through `txtListTitle.Text`. Probably both boxes are bound to the activity in a similar way, but it still has to be checked that a value set from code reaches the activity when the user never enters the dataset box.

The proposal is made only in the browser's selection handler, not whenever the title text changes. Following the keyboard would rewrite the dataset name on every character, and it would also react when an activity is loaded. Choosing a list is a single, deliberate act, so that is the right moment.

A test should pin down the name building first: spaces, lower-case words, a leading digit, punctuation only, and null. For the pane it should cover an empty box, a typed name that survives a pick, a proposal that follows a second pick, and an activity change after which an identical saved name is left alone. The opening comment also needs to mention the dataset, because it now says that a selection fills only the title.

@@ -2,9 +2,11 @@
  * Property pane for the get-list-items activity. It requires a list title, a query and a result
  * dataset name plus valid session settings, and saves the session control before the activity
  * changes and reloads it afterwards. A browse button opens a modal SharePoint list browser whose
- * selection fills the list title and whose cancel closes it.
+ * selection fills the list title and, unless the user has named one, the result dataset, and whose
+ * cancel closes it.
  */
 using System;
+using System.Text;
 using System.Windows;
 using BelveNex.Utilities.UI;
 using BelveNex.Plugins.UI;
@@ -26,6 +28,12 @@
     [ActivityPresentationAttribute(Presents = typeof(BelveNex.Plugins.SharePoint.Activities.SharePoint.GetListItemsActivity), AutowireBinder = true)]
     public partial class GetListItemsEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Dataset name last suggested for the current activity, or null when there is none. While
+        /// the result dataset box still holds it, a newly chosen list may replace it.
+        /// </summary>
+        private string suggestedDataset;
+
         /// <summary>
         /// Links the session control to this pane and hooks the change and validation events.
         /// </summary>
@@ -89,16 +97,39 @@
         /// </summary>
         private void GetListItemsEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+          // A name the new activity already has is its own, even if it equals the last suggestion.
+          suggestedDataset = null;
           sessionCtrl.Load();
           expListItem.IsExpanded = true;
         }
 
         /// <summary>
-        /// Writes the browser's chosen list into the title box, which validation checks first.
+        /// Writes the browser's chosen list into the title box, which validation checks first, and
+        /// suggests a result dataset name for it.
         /// </summary>
         private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
         {
             txtListTitle.Text = documentPath;
+            SuggestResultDataset(documentPath);
+        }
+
+        /// <summary>
+        /// Fills the result dataset box from the list title when the box is empty or still holds
+        /// the previous suggestion; any other name is left as it is.
+        /// </summary>
+        private void SuggestResultDataset(string listTitle)
+        {
+            string current = txtResultDataset.Text;
+            if (!string.IsNullOrEmpty(current) && current != suggestedDataset)
+                return;
+
+            // A title without any letter or digit gives nothing to suggest.
+            string name = BuildDatasetName(listTitle);
+            if (name.Length == 0)
+                return;
+
+            txtResultDataset.Text = name;
+            suggestedDataset = name;
         }
 
         private void sharePointBrowser_sharePointBrowserCancel(object sender)
@@ -132,5 +163,33 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Joins the letters and digits of a list title, each word starting in upper case; for
+        /// example "open issues" gives "OpenIssues" and "2010 Budget" gives "List2010Budget".
+        /// </summary>
+        private static string BuildDatasetName(string listTitle)
+        {
+            StringBuilder name = new StringBuilder();
+            bool startsWord = true;
+
+            foreach (char c in listTitle ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                name.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                startsWord = false;
+            }
+
+            // Keeps the name from starting with a digit.
+            if (name.Length > 0 && char.IsDigit(name[0]))
+                name.Insert(0, "List");
+
+            return name.ToString();
+        }
     }
 }
